Text measurement should use the font the caller names. Today the first font name ever passed decides the typeface for every later call with a name, so text in a second font is measured with the wrong glyphs and its height can be off. A name that points at a font file bundled in the app's assets, such as "Heading.ttf" or "Heading.ttf#Heading", is treated as a system family name and never loads that file. Each name should get its own typeface, and bundled font files should be honoured. A file that cannot be loaded must not make measuring fail.

The fault sits in GetTypeface. A null name returns Typeface.Default, which is fine. Any other name goes through a single field, textTypeface, which is filled once and then returned whatever name comes in. The comment above that check says as much. So what a non-null name says only matters until the first such name has been seen, and after that it is ignored.

This matters because MeasureTextSize is public and takes fontName on every call, which promises that the name counts each time. The class is also registered through an assembly-level Dependency attribute, so one instance probably serves the whole app for its lifetime. If so, whichever screen measures named text first fixes the font for all the others, and the result depends on the order of navigation.

The second gap is in how a name becomes a typeface. Typeface.Create with a string expects a font family known to the system. A name like "Heading.ttf#Heading" is the usual way for a shared UI layer to point at a font file shipped with the app, but here the whole string is handed over as a family name. The platform finds no such family and falls back to a default face, so the text is probably drawn in one font and measured in another. Fixing only the field would leave that case wrong, and both belong to the same promise, so I do them together.

For the first part I replace the field with a dictionary from font name to Typeface. The simplest alternative is to drop the field and create a typeface on every call, but the present code clearly means to avoid repeated creation, and that matters more once a font may be read from a file. Remembering just the last name and its typeface would also be correct, yet it would reload whenever a heading font and a body font alternate, which is a likely pattern. The key is the name exactly as passed, so two spellings of one file give two entries, which is harmless.

For the second part, a small helper takes what stands before the first '#' and treats it as an asset path if it ends in .ttf or .otf, ignoring case. That path goes to Typeface.CreateFromAsset with the application's assets. I decide on the extension and not on the '#', because "Heading.ttf" alone is just as clear, and a name with a '#' but no font file in it should keep going to Typeface.Create whole, as it does now.

Take "serif" followed by "monospace" on one instance. Under the present lines the first call creates the serif typeface and stores it, and the second call finds the field filled and returns serif again. Under the new lines the second call finds no entry for "monospace", creates that typeface and stores it beside the first; a third call with "serif" gets the stored serif back. With "Heading.ttf#Heading" as the first name, the present lines call Typeface.Create on the full string, while the new ones derive "Heading.ttf" and load it from the assets.

The risky edge is a font file that is not there. CreateFromAsset throws a Java runtime exception in that case, whereas Typeface.Create quietly falls back, so a caller passing such a name today gets a height and would suddenly get a crash. I therefore catch Java.Lang.RuntimeException around the load alone and continue to the same Typeface.Create call as before, with the full name. The fallback is stored too, so a missing file is not tried again on each call. An empty name has no font extension and still goes to Typeface.Create.

Callers will notice different heights in two cases: for a second or later font name, and for names of bundled files that load. Both are the point of the work. A null name still returns the default typeface, and a plain family name passed first resolves through the same call as before. The dictionary is not safe for concurrent writes; since measuring creates a TextView, I expect calls to come from the UI thread, but that is worth checking. The description of the fontName parameter should now say which forms are accepted.

Tests need a device or emulator, since these are platform types. They should pin down that measuring with "serif" and then "monospace" on one instance gives the same heights as measuring each on a fresh instance, in either order. A bundled font with clearly different metrics should give the same height with and without its '#' part, and a name such as "Missing.ttf" should return a height without throwing. A null name between named calls should keep giving the default typeface's height.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Android;
 using Android.App;
 using Android.Graphics;
@@ -12,9 +14,9 @@
     public class TextMeterImplementation : ITextMeter
     {
         /// <summary>
-        /// Defines the textTypeface.
+        /// Defines the typefaces resolved so far, by the font name they were asked for.
         /// </summary>
-        private Android.Graphics.Typeface textTypeface;
+        private readonly Dictionary<string, Typeface> typefaces = new Dictionary<string, Typeface>();
 
         /// <summary>
         /// The GetDensity.
@@ -31,7 +33,9 @@
         /// <param name="text">The text<see cref="string"/>.</param>
         /// <param name="width">The width<see cref="double"/>.</param>
         /// <param name="fontSize">The fontSize<see cref="double"/>.</param>
-        /// <param name="fontName">The fontName<see cref="string"/>.</param>
+        /// <param name="fontName">The fontName<see cref="string"/>: a font family such as "serif", or a
+        /// font file in the app's assets such as "Name.ttf" or "Name.ttf#Family". Null means the
+        /// default typeface.</param>
         /// <returns>The <see cref="double"/>.</returns>
         public double MeasureTextSize(string text, double width, double fontSize, string fontName = null)
         {
@@ -58,7 +62,7 @@
         /// <summary>
         /// The GetTypeface.
         /// </summary>
-        /// <param name="fontName">The fontName<see cref="string"/>.</param>
+        /// <param name="fontName">The fontName<see cref="string"/>, or null for the default typeface.</param>
         /// <returns>The <see cref="Typeface"/>.</returns>
         private Typeface GetTypeface(string fontName)
         {
@@ -67,14 +71,52 @@
               return Typeface.Default;
             }
 
-            // Only the first non-null font name is turned into a typeface; later calls reuse that
-            // cached typeface even when a different name is passed.
-            if (textTypeface == null)
+            // Each font name is turned into a typeface once; later calls with that name reuse it.
+            if (!typefaces.TryGetValue(fontName, out var typeface))
             {
-                textTypeface = Typeface.Create(fontName, TypefaceStyle.Normal);
+                typeface = CreateTypeface(fontName);
+                typefaces[fontName] = typeface;
             }
 
-            return textTypeface;
+            return typeface;
+        }
+
+        /// <summary>
+        /// The CreateTypeface.
+        /// </summary>
+        /// <param name="fontName">The fontName<see cref="string"/>.</param>
+        /// <returns>The <see cref="Typeface"/>.</returns>
+        private static Typeface CreateTypeface(string fontName)
+        {
+            var assetPath = GetFontAssetPath(fontName);
+            if (assetPath != null)
+            {
+                try
+                {
+                    return Typeface.CreateFromAsset(Application.Context.Assets, assetPath);
+                }
+                catch (Java.Lang.RuntimeException)
+                {
+                    // The font file is missing or unreadable, so the name is tried as a family below.
+                }
+            }
+
+            return Typeface.Create(fontName, TypefaceStyle.Normal);
+        }
+
+        /// <summary>
+        /// The GetFontAssetPath.
+        /// </summary>
+        /// <param name="fontName">The fontName<see cref="string"/>.</param>
+        /// <returns>The asset path, or null if the name does not point at a font file.</returns>
+        private static string GetFontAssetPath(string fontName)
+        {
+            // In "Name.ttf#Family" only the part before the '#' is the file.
+            var path = fontName.Split('#')[0];
+            var isFontFile = path.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith(".otf", StringComparison.OrdinalIgnoreCase);
+
+            return isFontFile ? path : null;
         }
     }
 }
